When a saved game configuration snapshot is refused, the reason is mostly lost. A snapshot with the wrong version, another Windows user or oversized contents all get the same sentence, while damaged JSON or damaged Base64 escapes as a raw parser exception. Refused writes and restores also lump together a missing file and a different file. Each refusal should state its actual cause, and unreadable snapshots should fail with the same exception type as every other rejected snapshot, keeping the underlying error. What is accepted or refused must stay exactly as it is.

The weakness sits in how `Parse` refuses a snapshot. One long condition checks the version, the resource key, the user, the location, the eligibility binding and then the file's identity and bytes, and any failure produces "The configuration snapshot does not match this game, file or Windows user." That sentence is only right for some of those causes. A snapshot with version 2, or one whose file has no bytes at all, is told it belongs to another game, file or user, which sends whoever reads it in the wrong direction.

Two failures never reach that sentence. `JsonSerializer.Deserialize` throws `JsonException` when the text is not readable as a snapshot, and `Convert.FromBase64String` throws `FormatException` when the stored bytes are not Base64; the present comment even records the second as an exception to the rule. Both are simply damaged snapshots, yet they surface as different types with parser wording that says nothing about a game configuration. The size check and the missing-snapshot check just beside them already use `InvalidDataException`, so that is the type I want for these too.

Take two inputs. The text "{" passes the length check and today leaves `Parse` as a `JsonException` describing a parser position; afterwards it is an `InvalidDataException` saying "The configuration snapshot is damaged and cannot be read.", with the parser error as its inner exception. A snapshot that is right in every other respect but has `Version` 2 today gets the sentence about game, file or Windows user; afterwards it gets "The configuration snapshot has an unsupported version." Similarly, file bytes of "abc!" go from a bare `FormatException` to a message that says the file contents are not valid Base64.

For the metadata I choose one chained conditional that yields a short phrase or null, followed by a single throw. Separate throws for every field would work equally well but repeat the exception type and the sentence opening eight times. The chain also keeps the present evaluation order: version, resource, user, location, binding, then file. That matters because `_eligibilityIdentity` is a delegate, and today it runs only when the four earlier comparisons succeed. The same short circuit holds, so the delegate is invoked under precisely the same conditions as before.

The alternative of catching everything around the whole of `Parse` is tempting but too broad. It would wrap failures from the store's identity properties or from the eligibility delegate and call them a damaged snapshot, which they are not. So the JSON catch surrounds only deserialization and takes only `JsonException`, and the Base64 catch lives in a small helper that does nothing except decode and return the length. A literal "null" still gives "Missing game configuration snapshot.", because that `InvalidDataException` is not a `JsonException` and passes straight through the catch.

The bounds must not move. An identity of 160 characters is still accepted and 161 is refused; contents of exactly `GameConfigFormat.MaxBytes` are accepted and one byte more is refused. A null file still parses, since the chain stops with null there before touching the file's members. I deliberately leave the user and location values out of the text: naming the kind of mismatch is enough to act on, and an account or file identity has no business being copied into a status message.

`Write` has the same problem on a smaller scale. It refuses when either side lacks a file or the identities differ, and says creation, deletion or replacement is not supported without saying which one was asked for. Splitting this into three checks lets each refusal speak for itself, all still `InvalidOperationException`. If both sides lack a file, the first check answers, and its wording about a configuration that does not exist yet is true in that case too.

In `PrepareRestore` the useful distinction is between the saved pair and the current file. If the original or applied snapshot has no file, or their identities disagree, the saved state itself is inconsistent, and the existing sentence about the recipe's applied state fits. If only the current file is absent or has another identity, the saved state is fine and the disk has moved on, which the old sentence gets backwards. I check the saved pair first, so blame falls on the current file only once the saved pair is known to be coherent. All three stay `InvalidDataException`.

The visible effect for callers is limited to texts plus the two exception types. `GameOptimizationCatalog` dispatches to `Target` and `IsDesired` and itself throws `InvalidDataException` for an unknown provider, so the unified type fits what surrounds it. It still has to be checked that nothing catches `JsonException` or `FormatException` from these methods, or compares the old sentences word for word; I think that is unlikely, but a search settles it.

Tests should take a valid snapshot, spoil one thing at a time, and pin both the `InvalidDataException` type and the phrase: version, key, user, location, binding, blank identity, null bytes, oversized bytes. The "{" and "abc!" cases should also assert that the inner exception is a `JsonException` and a `FormatException`. For writes, one case each for a missing expected file, a missing desired file and differing identities is enough; for restores, a missing current file, a different current file and a disagreeing saved pair. An absent file that still parses guards against tightening by accident.

@@ -3,7 +3,8 @@
  * bytes from it, and writes or restores the file only while the disk still matches the caller's
  * expected snapshot. Each entry point that takes a snapshot goes through Parse, which ties it to
  * this recipe key, the store's user and resource identities and the optional eligibility value. A
- * snapshot taken for another game, file or user is therefore rejected. Write and restore check
+ * snapshot taken for another game, file or user is therefore rejected, and the error names the
+ * first thing that did not match. Damaged snapshots fail the same way. Write and restore check
  * their target against a freshly computed one before Put. Put stops the game, rechecks the file,
  * replaces it, verifies the result and rolls back when the replace or the verification fails.
  */
@@ -228,8 +229,12 @@
     {
         var before = Parse(expected);
         var desired = Parse(value);
-        if (before.File is null || desired.File is null || before.File.Identity != desired.File.Identity)
-            throw new InvalidOperationException("Game configuration creation, deletion or replacement is not supported.");
+        if (before.File is null)
+            throw new InvalidOperationException("The game configuration does not exist yet, and creating it is not supported.");
+        if (desired.File is null)
+            throw new InvalidOperationException("Deleting the game configuration is not supported.");
+        if (before.File.Identity != desired.File.Identity)
+            throw new InvalidOperationException("Replacing the game configuration with a different file is not supported.");
         if (Target(expected) != value)
             throw new InvalidDataException("The requested change is outside the game configuration recipe.");
         Put(expected, before, desired);
@@ -254,10 +259,13 @@
         var currentSnapshot = Parse(current);
         var originalSnapshot = Parse(original);
         var appliedSnapshot = Parse(applied);
-        if (currentSnapshot.File is null || originalSnapshot.File is null || appliedSnapshot.File is null ||
-            currentSnapshot.File.Identity != originalSnapshot.File.Identity ||
+        if (originalSnapshot.File is null || appliedSnapshot.File is null ||
             appliedSnapshot.File.Identity != originalSnapshot.File.Identity)
             throw new InvalidDataException("The saved game configuration does not match this recipe's applied state.");
+        if (currentSnapshot.File is null)
+            throw new InvalidDataException("The game configuration no longer exists, so the saved original cannot be restored.");
+        if (currentSnapshot.File.Identity != originalSnapshot.File.Identity)
+            throw new InvalidDataException("The current game configuration is not the file the original was saved from.");
         var restoredBytes = GameConfigFormat.Restore(
             Convert.FromBase64String(originalSnapshot.File.Bytes),
             Convert.FromBase64String(appliedSnapshot.File.Bytes),
@@ -338,19 +346,33 @@
         // Length counts UTF-16 characters, so input over 4,194,304 characters is refused before
         // any JSON parsing.
         if (value.Length > 4 * 1024 * 1024) throw new InvalidDataException("The configuration snapshot is too large.");
-        var snapshot = JsonSerializer.Deserialize<GameConfigSnapshot>(value) ??
+        GameConfigSnapshot snapshot;
+        try
+        {
+            snapshot = JsonSerializer.Deserialize<GameConfigSnapshot>(value) ??
                        throw new InvalidDataException("Missing game configuration snapshot.");
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException("The configuration snapshot is damaged and cannot be read.", error);
+        }
         // Each metadata field must equal this instance's current values. A present file needs a
         // non-blank identity of at most 160 characters and bytes whose decoded size is within
-        // GameConfigFormat.MaxBytes. Invalid Base64 throws FormatException instead. A null file
+        // GameConfigFormat.MaxBytes. The first failed check supplies the message. A null file
         // passes and means the configuration is absent.
-        if (snapshot.Version != 1 || snapshot.Resource != Key ||
-            snapshot.User != _store.UserIdentity || snapshot.Location != _store.ResourceIdentity ||
-            snapshot.Binding != _eligibilityIdentity?.Invoke() ||
-            (snapshot.File is not null && (string.IsNullOrWhiteSpace(snapshot.File.Identity) ||
-             snapshot.File.Identity.Length > 160 || snapshot.File.Bytes is null ||
-             Convert.FromBase64String(snapshot.File.Bytes).Length > GameConfigFormat.MaxBytes)))
-            throw new InvalidDataException("The configuration snapshot does not match this game, file or Windows user.");
+        var problem =
+            snapshot.Version != 1 ? "has an unsupported version" :
+            snapshot.Resource != Key ? "was taken for another game configuration recipe" :
+            snapshot.User != _store.UserIdentity ? "was taken for another Windows user" :
+            snapshot.Location != _store.ResourceIdentity ? "was taken for another configuration file" :
+            snapshot.Binding != _eligibilityIdentity?.Invoke() ? "no longer matches the game's eligibility" :
+            snapshot.File is null ? null :
+            string.IsNullOrWhiteSpace(snapshot.File.Identity) || snapshot.File.Identity.Length > 160
+                ? "has no usable file identity" :
+            snapshot.File.Bytes is null ? "has no file contents" :
+            DecodedLength(snapshot.File.Bytes) > GameConfigFormat.MaxBytes ? "holds a file above the size limit" : null;
+        if (problem is not null)
+            throw new InvalidDataException($"The configuration snapshot {problem}.");
         return snapshot;
     }
 
@@ -373,4 +395,19 @@
     /// in Put, IsDesired and RestorePrepared consistent.
     /// </summary>
     private static string Serialize(GameConfigSnapshot value) => JsonSerializer.Serialize(value);
+
+    /// <summary>
+    /// Reports invalid Base64 as a damaged snapshot and keeps the decoder's error as the cause.
+    /// </summary>
+    private static int DecodedLength(string bytes)
+    {
+        try
+        {
+            return Convert.FromBase64String(bytes).Length;
+        }
+        catch (FormatException error)
+        {
+            throw new InvalidDataException("The configuration snapshot is damaged: its file contents are not valid Base64.", error);
+        }
+    }
 }
